IndexplusOneConverter can only turn a displayed number back into an index when it is handed an int. If the number comes from an editable text cell it arrives as a string, and converting it back throws. Typed numbers should be accepted in the binding's culture, blank text should mean no index, and unusable text should be rejected without an exception. Results for int values must stay as they are.

ConvertBack in IndexplusOneConverter casts its value straight to int, first to compare it with -1 and then to subtract one. That works when the target property holds a boxed int. A text editor hands the binding a string, though, and unboxing a string as int throws InvalidCastException before anything is compared. So the converter shows one-based numbers happily but cannot take one back from a user who types it. SpeechTableDataGrid creates this converter in code and assigns it to a binding. I don't know whether that binding's column is edited as text, but the converter is public and a grid is a natural place for such editing.

I want the string case handled inside ConvertBack, ahead of the cast, so the int path is reached with the same values and gives the same results as now. Asking each binding to chain a second converter for parsing would push the problem onto every user of this one. Parsing everything through Convert.ToInt32 would be shorter, but it would also start accepting doubles and booleans that nobody asked for, and bad text would still throw. A small private helper that uses int.TryParse with the culture passed to ConvertBack keeps the parsing rules in one place.

The special values need care. The doc comment promises that -1 goes back to null, so the text "-1" has to do the same; otherwise committing an untouched cell for a missing index would be refused. Blank text also reads naturally as no index and gives null. A typed 0 or -5 is not a one-based number, and subtracting one would produce a negative index, so I reject those. The int path is different: a boxed 0 gives -1 today, and I leave that alone because existing callers may rely on it. Checking that the number is at least 1 before subtracting also rules out overflow at the bottom of the int range.

For rejected text I return DependencyProperty.UnsetValue, which needs the System.Windows import. Binding.DoNothing would also leave the source alone, but it says nothing about the failure. With UnsetValue, WPF treats the conversion as failed and probably marks the cell invalid, which is more useful to someone who has just mistyped. A null value still fails at the cast as it does now, since this work is only about text.

Today the string "3" throws and the boxed int 3 gives 2; afterwards both give 2. The string "abc" throws today and will give UnsetValue. A test should pin down those cases along with " 3 ", "", "-1", "0" and a number too large for int, which TryParse refuses. It should also check that boxed -1, 0 and 3 still give null, -1 and 2, so the two paths cannot quietly drift into each other.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Inverse of Convert: -1 goes back to null, and 3 goes back to 2.
+        /// Text, as typed into an editable cell, is parsed first; see ConvertTextBack.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string text)
+            {
+                return ConvertTextBack(text, culture);
+            }
+
             if ((int)value == -1)
             {
                 return null;
@@ -45,6 +52,35 @@
             {
                 return (int)value - 1;
             }
+        }
+
+        /// <summary>
+        /// Blank text and "-1" go back to null, and "3" goes back to 2. Text that is not a
+        /// one-based number yields UnsetValue, so the binding leaves its source unchanged.
+        /// </summary>
+        private static object ConvertTextBack(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out int number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (number == -1)
+            {
+                return null;
+            }
+
+            if (number < 1)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return number - 1;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
